The status object for asynchronous operations can only be polled. Anyone showing progress for a project file read or load has to keep reading PercentSucceeded and IsCompleted on a timer, even though the status already knows exactly when these values change.

It should be possible to subscribe to the status and be told when the percentage actually moves and when the operation finishes. Completion should be announced once only. Setting the same percentage again should not notify anyone. Existing callers that only set values must keep working unchanged.

Today AsyncOperationStatus is a passive bag of values. The worker side calls SetPositionAt100Percent, SetProgress, SetOperationException and SetIsCompleted. The consumer side reads ExecutionInstance, ExecutionError, PercentSucceeded and IsCompleted. Nothing connects the two sides in time. A progress bar or log view that wants to follow a read has to poll these properties and guess a sensible interval. It also cannot tell a stalled operation from one that simply has not been polled yet.

The program already pushes progress into the status at natural points. The project file loader sets the position at 100 percent to 100, feeds in new progress values, then marks completion or stores an exception. The project file stream sets the position from the stream length and calls SetProgress with the current byte position as it reads. So the moments of change are already known inside this class. The gap is only that they are not exposed.

I want two plain .NET events on the class: ProgressChanged and Completed, both of type EventHandler. They will be raised with the status itself as sender and EventArgs.Empty. The sender already carries everything a handler needs: PercentSucceeded, ExecutionError, and ExecutionInstance, which tells the handler which operation is reporting. A custom EventArgs type would only duplicate those properties.

I considered putting the events on IAsyncOperationStatus. That would force every other implementer of the interface to grow them too. The change would no longer be local, and I cannot be sure there are no other implementers. Both known producers declare their field as the concrete AsyncOperationStatus, so code that creates or holds the status can subscribe without touching the interface. The interface stays as it is.

Both SetProgress overloads will funnel through one private method that compares the new byte with m_PercentSucceeded. It stores the value and raises ProgressChanged only when the value differs. This matters most for the stream reader, which reports raw byte positions. Take a position at 100 percent of 1000. SetProgress((long)250) gives 250 / 1000.0 * 100 = 25.0, which is clamped and cast to 25. The old value was 0, so the event fires. A following SetProgress((long)251) gives 25.1, which casts to 25 again. Today that overwrites the field with the same value, which nobody can observe. With the new method the field is unchanged and no event fires. A handler therefore runs at most about a hundred times per operation rather than once per read chunk. The clamping, the division and the unclamped byte overload all behave as before. Only the notification depends on whether the value changed.

Completion gets a similar guard. SetIsCompleted will return early when m_IsCompleted is already true, and otherwise set it and raise Completed. The existing comment already says completion cannot be cleared. Guarding against a second call therefore changes no stored state; it only ensures Completed is announced exactly once. A second call currently just writes true again, so callers that happen to call it twice see no difference except the missing duplicate event.

Raising goes through protected virtual OnProgressChanged and OnCompleted methods. They copy the delegate into a local before testing it for null. Subscribers may attach or detach from another thread while the worker reports progress. Without the local copy, the field could become null between the test and the invoke. The virtual methods also let a derived status hook in without subscribing to itself. This is the usual pattern in the framework, and it needs nothing beyond System, which the file already imports.

There are edge cases. Events are raised on whatever thread calls the setters, which for both producers is probably the asynchronous callback thread. UI handlers must marshal to their own thread, and I will say so in the event documentation. A handler that throws will propagate into the producer's callback. There it probably ends up in the catch blocks that call SetOperationException. That needs checking, but I will not swallow handler exceptions here, because hiding them would be worse. A subscriber that attaches after completion gets no Completed event. It should read IsCompleted right after subscribing. I prefer documenting this to invoking handlers from a custom add accessor, which would run user code on the subscribing thread in surprising ways.

Ordering inside the producers matters for handlers. If the loader marks completion before it sets progress to 100, a Completed handler may still see a lower PercentSucceeded, followed by one more ProgressChanged. That is a producer-side ordering question and not something this class should reorder. I will note in the Completed documentation that ExecutionError is meaningful at that point. Both producers probably store the exception before marking completion, but that still has to be checked.

The division-by-zero caveat on SetProgress(long) stays true and untouched. If the position at 100 percent was never set, the computed value is still whatever the NaN or infinity cast produces, and the event fires only if that byte differs from the current one. I am not changing that behaviour here, because it belongs to a separate fix. The PercentSucceeded property documentation will gain a remark pointing to ProgressChanged so readers of the property find the notification.

A test should cover several cases. With position at 100 percent set to 1000, SetProgress((long)250) raises ProgressChanged once and PercentSucceeded reads 25. A subsequent SetProgress((long)251) raises nothing. SetProgress((byte)40) raises it again with 40. Calling SetIsCompleted twice raises Completed exactly once, with IsCompleted true inside the handler. A status with no subscribers must accept all setters without throwing. Finally, the sender passed to handlers is the same status instance, whose ExecutionInstance is the object given to the constructor.

@@ -14,6 +14,28 @@
     private Exception m_ExecutionError;
     private object m_ExecutionInstance;
     private bool m_IsCompleted;
+
+    #endregion
+    #region Events
+
+    /// <summary>
+    /// Raised after PercentSucceeded took a value that differs from the previous one.
+    /// </summary>
+    /// <remarks>
+    /// The event is raised on the thread that reports the progress, which usually is not the
+    /// UI thread. Handlers have to marshal to their own thread if needed.
+    /// </remarks>
+    public event EventHandler ProgressChanged;
+
+    /// <summary>
+    /// Raised once when the operation is marked as completed. ExecutionError tells whether the
+    /// operation failed.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers that attach after completion are not notified; check IsCompleted after
+    /// subscribing. The event is raised on the thread that completes the operation.
+    /// </remarks>
+    public event EventHandler Completed;
 
     #endregion
     #region Con- and Destruction
@@ -36,7 +58,7 @@
     /// </summary>
     public void SetProgress(long position)
     {
-      m_PercentSucceeded = (byte) Math.Max(0, Math.Min(100, position / m_PositionAt100Percent * 100));
+      UpdatePercentSucceeded((byte) Math.Max(0, Math.Min(100, position / m_PositionAt100Percent * 100)));
     }
 
     /// <summary>
@@ -44,7 +66,7 @@
     /// </summary>
     public void SetProgress(byte percentage)
     {
-      m_PercentSucceeded = percentage;
+      UpdatePercentSucceeded(percentage);
     }
 
     public void SetPositionAt100Percent(long positionAt100Percent)
@@ -62,7 +84,37 @@
     /// </summary>
     public void SetIsCompleted()
     {
+      if (m_IsCompleted)
+        return;
+
       m_IsCompleted = true;
+      OnCompleted();
+    }
+
+    /// <summary>
+    /// Stores the percentage and raises ProgressChanged only if the value actually changed.
+    /// </summary>
+    private void UpdatePercentSucceeded(byte percentage)
+    {
+      if (m_PercentSucceeded == percentage)
+        return;
+
+      m_PercentSucceeded = percentage;
+      OnProgressChanged();
+    }
+
+    protected virtual void OnProgressChanged()
+    {
+      EventHandler handler = ProgressChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    protected virtual void OnCompleted()
+    {
+      EventHandler handler = Completed;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     #endregion
@@ -91,6 +143,9 @@
     /// Tells how far an operation is completed.
     /// </summary>
     /// <value>Value between 0 and 100 and reprents a percentage value.</value>
+    /// <remarks>
+    /// Subscribe to ProgressChanged to be notified when this value changes.
+    /// </remarks>
     public byte PercentSucceeded
     {
       get { return m_PercentSucceeded; }
